The trace file tests check that reopening at the same size keeps the old entries and that a full ring drops its oldest traces. They never check both together. Nobody checks that a ring which has already wrapped, when reopened, still knows how many traces it holds and carries on from the right place. They also never check that the trace count is right straight after a reopen. A fault in restoring the ring's position would pass every current case. Add coverage for reopening a wrapped ring and for the count a reopened file reports, with no check loosened.

The first test opens a 4096-byte file, writes "first", closes it, and reopens it at the same size. It then writes "second" and checks that both entries come back in order. That shows the second open did not start an empty file. It never asks the reopened file how many traces it thinks it holds. `TraceCount` is only checked where the answer is 0: on the fresh file after the size change to 8192, and on the rebuilt file in the damage test. A reopened ring could report a wrong count and still pass, as long as the bytes on disk read back correctly.

The full-ring test writes twenty 8-byte texts, "trace 10" to "trace 29", into a 100-byte file. Its comment gives the arithmetic: 20 bytes of header leave an 80-byte ring, and each entry costs 12 bytes with its length prefix, so at most six fit. The test checks the surviving entries only after one session. The ring has wrapped by then, but it is never reopened. So the harder part of the format goes untested: storing where the oldest and newest entries sit, and recovering that on open.

That is the gap I want to close. A reopen after the ring has wrapped is the case most likely to go wrong. An open that misreads the head or tail could do one of three things. It could append over the newest entries instead of the oldest. It could treat the wrapped ring as damaged and rebuild it. Or it could quietly start again from the beginning. None of these would fail today.

I take two measures. The first is to sharpen the existing reopen test with count checks. Right after the second open, before anything is written, `TraceCount` should be 1, because one entry survives from the first session. After "second" is written it should be 2. These values follow from the test's own writes. The test already expects `InitializationErrorsOccurred` to be false there, so no rebuild should have reset the count.

The second measure is a new case for a wrapped ring that is reopened at the same size. The first session writes "trace 10" to "trace 29" into the 100-byte file, exactly as the full-ring test does. The test reads the entries back and keeps them. A second session then opens the file at 100 bytes. It checks that `InitializationErrorsOccurred` is false and that `TraceCount` equals the number of entries just read back. It then writes five more, "trace 30" to "trace 34".

After that, the entries must be a run of consecutive trace numbers ending at 34, in order. The bounds mirror the existing full-ring test, which allows between 2 and 19 entries out of 20 written. Twenty-five are now written in total, so the range becomes 2 to 24. The exact check is the same `Enumerable.Range` pattern, anchored at 35 instead of 30.

Here are the concrete values if six entries fit, as the comment predicts. After the first session the file holds "trace 24" to "trace 29". The reopened file should report a `TraceCount` of 6. After the second session the file should hold "trace 29" to "trace 34". A reopen that lost its place could give results such as "trace 30" to "trace 34" with older fragments mixed in, or only the five new traces. A file rebuilt as damaged would hold only the five new traces and would report an initialization error. Each of these fails one of the new checks.

The new case also checks that no archive was made. The first test already relies on the pattern "trace.*.trc" matching the archive but not "trace.trc" itself, since it calls `Single()` on that pattern while "trace.trc" still exists. So `Assert.Empty` on the same pattern is a sound way to show that an unchanged size did not trigger archiving, even after the ring wrapped.

I considered putting the reopen into the existing full-ring test. I decided against it. That test reads clearly as a single-session case, and its comment about which entries remain is worded for that. A separate test keeps each failure message pointing at one behaviour.

The two full-ring tests now share the same loop of "trace " + i over a range. So I add a small helper, `WriteTraces`, that writes "trace from" up to but not including "trace to". The existing test will use it with 10 and 30, which writes the same twenty entries as before, so what it checks does not change. The new test calls it with 10 and 30, then with 30 and 35. Writing the range exclusive at the top matches the `i < 30` bound the loop uses now.

Some things still need checking. I assume `TraceCount` on a reopened file counts the entries already in the ring, not only those written since the open. The first test's fresh-file check of 0 and the damage test's check of 0 after a rebuild both fit that reading, but I still have to confirm it against `TraceFile`. I also assume each `Write` raises the count by one until the ring is full. In the first test that holds, since 4096 bytes is far more than two short entries need.

The header comment at the top of the file lists the cases it covers. It ends with old entries giving way in a full ring, so I extend that sentence to mention the reopen of an already wrapped ring. The cases are all additions or stricter checks. No existing assertion is loosened or removed.

@@ -4,7 +4,8 @@
  * reads it through SysConfig, writes UTF-8 texts as entries, and reads them back oldest first
  * through TestEnv.Entries. The cases cover reopening at the same size, archiving when the size
  * changes, the default path for an empty setting, rebuilding after damage, falling back to the
- * next free name with the errors traced, and old entries giving way in a full ring.
+ * next free name with the errors traced, and old entries giving way in a full ring, also when
+ * a ring that has already wrapped is reopened and filled further.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Writes "trace from" up to but not including "trace to", each as its own entry.
+        /// </summary>
+        private static void WriteTraces(TraceFile file, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                Write(file, "trace " + i);
+            }
+        }
+
+        /// <summary>
         /// Reopening at 4096 bytes is expected to keep and extend the ring, while a size of 8192 is
         /// expected to archive the old file and start an empty one.
         /// </summary>
@@ -54,7 +66,11 @@
 
             using (TraceFile file = Open(4096))
             {
+                // The entry from the first session is expected to be counted as soon as the file
+                // is reopened, and the new one on top of it.
+                Assert.Equal(1, file.TraceCount);
                 Write(file, "second");
+                Assert.Equal(2, file.TraceCount);
                 Assert.False(file.InitializationErrorsOccurred);
             }
 
@@ -174,10 +190,7 @@
                 // Each text is 8 bytes, from "trace 10" to "trace 29". A 100-byte file minus the
                 // 20-byte header leaves an 80-byte ring, and at 12 bytes per entry with its length
                 // prefix at most six would fit if stored as is.
-                for (int i = 10; i < 30; i++)
-                {
-                    Write(file, "trace " + i);
-                }
+                WriteTraces(file, 10, 30);
             }
 
             List<string> entries = Entries();
@@ -186,5 +199,37 @@
             Assert.InRange(entries.Count, 2, 19);
             Assert.Equal(Enumerable.Range(30 - entries.Count, entries.Count).Select(i => "trace " + i), entries);
         }
+
+        /// <summary>
+        /// Reopening a ring that has already wrapped is expected to keep its newest traces and
+        /// their count, and to go on wrapping from there rather than start over or be rebuilt.
+        /// </summary>
+        [Fact]
+        public void AFullFileReopenedAtTheSameSizeKeepsItsNewestTracesAndGoesOnWrapping()
+        {
+            using (TraceFile file = Open(100))
+            {
+                // The same 8-byte texts as above, enough to wrap the 80-byte ring.
+                WriteTraces(file, 10, 30);
+            }
+
+            List<string> before = Entries();
+
+            using (TraceFile file = Open(100))
+            {
+                Assert.False(file.InitializationErrorsOccurred);
+                Assert.Equal(before.Count, file.TraceCount);
+                WriteTraces(file, 30, 35);
+            }
+
+            // Only the newest entries may remain, in order, and they must now end with trace 34
+            // from the second session: with six left they must be trace 29 through trace 34.
+            List<string> after = Entries();
+            Assert.InRange(after.Count, 2, 24);
+            Assert.Equal(Enumerable.Range(35 - after.Count, after.Count).Select(i => "trace " + i), after);
+
+            // The size did not change, so no archive is expected beside the file.
+            Assert.Empty(Directory.GetFiles(_dir, "trace.*.trc"));
+        }
     }
 }
